Each tutorial symbol starts appearing the moment Show() is called and starts fading the moment Hide() is called. A screen that shows several symbols together can only have them arrive and leave in lockstep, unless it keeps its own clock for each one.

Let callers pass an optional delay in milliseconds to Show and to Hide, counted while the symbol is being updated. Hiding a symbol that is still waiting to appear should cancel the appearance, and showing a symbol should drop a hide that is still waiting. Show() and Hide() without a delay must behave as they do now.

Show() sets Visible and Enabled to true and goes straight on to add and burst the appear systems. Hide() sets isFadingOut at once, and the next Update takes the fade-out branch. Neither accepts any timing, so the moment of the call is the moment of the effect.

The tutorial screen keeps four of these symbols and calls Show() and Hide() on them individually. If those calls come together, which is probably the case, the symbols burst together and fade together. The timeOffset field does not help here: its comment says it only shifts the phase of the sine bob. To bring the suits in one after another, the screen would have to own a countdown per symbol.

The symbol is the better owner of that wait. It already keeps its own millisecond clocks, time and fadeOutTime, and already has an Update that does nothing until the component is enabled. I want an overload of Show and one of Hide that each take a delay, with the existing parameterless methods forwarding zero. Call sites such as spade.Show() and club.Hide() keep compiling and take the immediate path.

There is a Timer type in use for disposeTimer, and a timer with a callback is the obvious alternative. I prefer not to use it. A pending timer has to be cancelled when the opposite call arrives, it probably ticks on the world's schedule rather than with this symbol's Update, and it gives me no easy hold of the time by which a frame overshoots the delay. Two floats and two flags counted down in Update are easier to reason about.

For a delayed appearance the component has to be enabled while it waits, because Update returns immediately when Enabled is false and the countdown would never move. Visible stays untouched until the appearance really begins. During the wait Update returns before time advances, so nothing after that point runs: no fade-in, no bob, no idle particles. When the wait ends, a private method does what Show() does today, including both bursts.

The frame that ends a wait rarely lands exactly on the delay. Take Show(300f) with frames whose whole-millisecond part is 16. After 18 updates 288 ms have passed and 12 remain. The nineteenth update takes the remainder to minus 4, so the symbol appears in that update and time starts at 4 rather than 16. Under the present lines there is no way to ask for this at all: Show() followed by one such update gives time 16, and it still does with the new code when no delay is passed.

The delayed hide works the same way on the other clock. With Hide(500f) and the same frames, the thirty-second update reaches 512 ms, the fade-out starts in that update, and fadeOutTime becomes 12. Until then the symbol goes on as normal, because the hide countdown does not return early while time remains. An immediate Hide() still adds the full 16 on its first update, since the fade-out step is initialised from the frame's elapsed value and only replaced when a countdown expires.

The two countdowns have to be able to run together. Show(300f) followed by Hide(2000f) is a natural way to schedule a whole visit, and it should appear after 300 ms and start leaving after 2000 ms. So a pending hide is counted even while the appearance is still waiting, and it is counted first. If it expires before the symbol has appeared, or in the same frame, the appearance is dropped instead of bursting particles for a symbol that must leave at once.

Cancelling a pending appearance should not set isFadingOut. The symbol never reached the screen, so there is nothing to fade, and with the flag set a later Show would lead Update straight into the fade-out branch. I clear the pending flag, disable the component and return. This holds for an immediate Hide() and for a delayed one that runs out. In the delayed case Update has to check Enabled again after the fade-out method, because that method may just have switched the component off.

In the other direction, calling Show means the caller wants the symbol, so a hide that is only waiting is dropped. That belongs in the public method and not in the one that performs the appearance. Otherwise the end of a Show countdown would wipe out a hide scheduled after it, and the Show(300f), Hide(2000f) pair would never leave. A fade-out already under way is not affected by Show, just as now.

A delay on a symbol that is already on screen needs a decision. Waiting would mean returning early from Update, which would freeze a visible symbol in mid-bob. I treat such a call like plain Show(), which runs the appearance steps again at once. Calling Show with a delay while an earlier one is still pending simply restarts the wait. A delayed Hide during a fade-out is ignored, since the symbol is already leaving. Zero or negative delays take the immediate path in both methods.

One limit stays as it is. Show does not clear isFadingOut, so a symbol that has completed a fade-out is probably still not reusable, with or without a delay. Making it reusable would also mean waking the idle systems that Hide freezes, which is a separate piece of work and not needed for staggering.

Some comments need care. The field comment says time counts from when the component was enabled, which stops being true once a waiting symbol is enabled early, so it should say from when the symbol began to appear. The comment in Hide() moves with the code that sets the flag and no longer speaks of Hide() by name. The summary at the top of the file should mention the delays.

A test should pin down the timing and the cancellations. With 16 ms updates after Show(300f), Visible is false after 18 updates and true after 19. Show(300f) followed by Hide() leaves the component disabled, and a later Show() makes it appear normally. Hide(500f) followed by Show() does not fade. Show(300f) with Hide(200f) never becomes visible. Finally, Show() and Hide() without arguments should take effect exactly when they do today, since current callers depend on that.

@@ -2,7 +2,9 @@
  * Draws one card-suit symbol that appears with a particle burst, a growing shockwave and fading
  * in, then bobs with two counter-rotating god-ray sprites and two idle particle systems. Until
  * Show() is called the component stays invisible and disabled. Show() enables it and bursts the
- * two appear systems. Each Update advances time, fades the symbol in and expands the shockwave,
+ * two appear systems. Show() and Hide() can each take a delay, which Update counts down before
+ * the appearance or the fade-out begins. Once the symbol has begun to appear, each Update
+ * advances time, fades the symbol in and expands the shockwave,
  * moves the symbol on a sine wave, and makes the god rays and idle systems follow its colour and
  * position. Hide() sets a flag that switches Update to the fade-out curve, then disables the
  * component once that curve's timeline has passed. The caller draws the particles, god rays and
@@ -39,8 +41,8 @@
         static PixelBurst_Core.ColorCurve fadeInCurve, fadeOutCurve;
 
         /// <summary>
-        /// time measures milliseconds since the component was enabled; fadeOutTime starts counting
-        /// only after Hide().
+        /// time measures milliseconds since the symbol began to appear, so it stands still while a
+        /// delayed Show is waiting; fadeOutTime starts counting only once the fade-out has begun.
         /// </summary>
         float time, fadeOutTime;
         /// <summary>
@@ -52,6 +54,18 @@
         bool isFadingOut;
 
         Vector2 defaultCoords;
+
+        /// <summary>
+        /// Milliseconds left before a delayed Show or Hide takes effect. Each value only has a
+        /// meaning while the matching pending flag is set.
+        /// </summary>
+        float showDelay, hideDelay;
+
+        /// <summary>
+        /// While isShowPending is set the component is enabled, so that Update can count down, but
+        /// it is not visible yet.
+        /// </summary>
+        bool isShowPending, isHidePending;
 
         PixelBurst_Core.Timer disposeTimer;
 
@@ -249,6 +263,39 @@
 
         public void Show()
         {
+            Show(0f);
+        }
+
+        /// <summary>
+        /// Shows the symbol after a delay, so several symbols can appear one after another. A Hide
+        /// that is still waiting is dropped.
+        /// </summary>
+        /// <param name="delay">
+        /// Milliseconds to wait, counted by Update. Zero or less shows the symbol at once, and so
+        /// does any delay when the symbol is already on screen.
+        /// </param>
+        public void Show(float delay)
+        {
+            isHidePending = false;
+
+            bool isOnScreen = Enabled && !isShowPending;
+
+            if (delay > 0f && !isOnScreen)
+            {
+                showDelay = delay;
+                isShowPending = true;
+                // Update does nothing while disabled, so the component must be enabled to wait.
+                Enabled = true;
+                return;
+            }
+
+            BeginAppearance();
+        }
+
+        private void BeginAppearance()
+        {
+            isShowPending = false;
+
             Visible = true;
             Enabled = true;
 
@@ -263,7 +310,46 @@
 
         public void Hide()
         {
-            // Hide() does not hide anything by itself; Update sees the flag and plays the
+            Hide(0f);
+        }
+
+        /// <summary>
+        /// Starts the fade-out after a delay. If the symbol is still waiting to appear when the
+        /// delay ends, the appearance is cancelled instead.
+        /// </summary>
+        /// <param name="delay">
+        /// Milliseconds to wait, counted by Update. Zero or less starts the fade-out at once.
+        /// </param>
+        public void Hide(float delay)
+        {
+            if (delay > 0f)
+            {
+                // A symbol that is already fading out has nothing left to wait for.
+                if (!isFadingOut)
+                {
+                    hideDelay = delay;
+                    isHidePending = true;
+                }
+                return;
+            }
+
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            isHidePending = false;
+
+            // A symbol that has not appeared yet has nothing to fade, so only the wait is ended
+            // and a later Show still works.
+            if (isShowPending)
+            {
+                isShowPending = false;
+                Enabled = false;
+                return;
+            }
+
+            // This does not hide anything by itself; Update sees the flag and plays the
             // fade-out, and the idle systems are frozen.
             isFadingOut = true;
 
@@ -280,7 +366,37 @@
 
             // ElapsedGameTime.Milliseconds is the whole-millisecond part of the frame time, e.g. a
             // 16.7 ms frame adds 16.
-            time += gameTime.ElapsedGameTime.Milliseconds;
+            float elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            float fadeOutElapsed = elapsed;
+
+            // The hide countdown runs first, so a hide that ends in the same frame as the show
+            // countdown cancels the appearance.
+            if (isHidePending)
+            {
+                hideDelay -= elapsed;
+                if (hideDelay <= 0f)
+                {
+                    // Only the part of the frame after the delay counts towards the fade-out.
+                    fadeOutElapsed = -hideDelay;
+                    BeginFadeOut();
+
+                    if (!Enabled)
+                        return;
+                }
+            }
+
+            if (isShowPending)
+            {
+                showDelay -= elapsed;
+                if (showDelay > 0f)
+                    return;
+
+                // e.g. a 300 ms delay ends after 19 frames of 16 ms, and time starts at 4.
+                elapsed = -showDelay;
+                BeginAppearance();
+            }
+
+            time += elapsed;
 
             // A frame that adds 0 ms skips the colour, scale and bob updates.
             if (time > 0f)
@@ -295,7 +411,7 @@
                 }
                 else
                 {
-                    fadeOutTime += gameTime.ElapsedGameTime.Milliseconds;
+                    fadeOutTime += fadeOutElapsed;
                     symbol.Color = fadeOutCurve.GetColor(fadeOutTime);
 
                     // Once the fade-out has passed the curve's timeline, the component hides and
